The settings store is rewritten in place on every change. If the game is killed, the device runs out of power or storage fails while the file is being written, the file is left empty or half-written. On the next start it no longer parses, and the store silently begins from nothing. Login state, accepted policies and tutorial flags are all lost, and the next change overwrites whatever was left. Saving should never leave the store without a complete copy on disk. Start-up should recover the newest intact copy instead of starting empty. Reset should still leave nothing of the old data behind.

Today the constructor reads the single JSON file only if it exists. It hands the text to Json.Deserialize and keeps the result if it is a Dictionary<string, object>. In every other case it falls back to a fresh, empty dictionary. ForceSaving is one File.WriteAllText call on that same path, and every Set and Reset, and every Remove that finds its key, goes through it. WriteAllText truncates the target before it writes the new content. An interruption after the truncation but before the last byte leaves a file that is empty or ends in the middle of an object.

Take a store that holds the login email, the registration flag and the auth service name. Suppose the process dies while a Set of the tutorial flag is being written, and the file holds only the first half of the JSON. On the next start Json.Deserialize probably returns null or something that is not a dictionary for that text. The "as" cast yields null and the constructor quietly uses an empty dictionary. Get(Config.KeyIsRegistered).Bool is then false and CheckItem(Config.KeyLoginEmail) is false, so the account looks logged out. The first Set after that writes the near-empty dictionary over the damaged file, and nothing is left to recover by hand.

The cure has to rest on the write order, because the file format itself is fine and must stay the same. Saved data on existing installs is exactly this JSON object of strings, and it has to keep loading untouched. The plan is to write the serialized store in full to a separate temporary file next to the main one. Only after that write succeeds does the current main file move aside as a backup and the temporary file move into its place. The main file is then never opened for writing at all. It is either the old complete copy, absent for an instant, or the new complete copy.

I considered File.Replace, which does the swap and the backup in one call. Its support varies across the platforms Unity targets, and it fails when the destination does not exist, which is the first-save case. The Delete and Move calls are plain and work everywhere the current WriteAllText already works. I also considered flushing less often, but that changes when data reaches the disk, and it does nothing about a crash during the one write that does happen.

The order of the moves decides what start-up has to look at. If the crash hits while the temporary file is being written, the main file is still the previous complete copy. If it hits after the old backup is deleted but before the main file moves, the main file is still intact. If it hits after the main file has become the backup but before the temporary file moves in, there is no main file. The temporary file then is complete, because it was fully written before any move started, and the backup is the state before it. So start-up tries the main file first, then the temporary file, then the backup, and takes the first that reads as a JSON object.

Reading each candidate goes into one small static helper. It returns null when the file is missing, when reading it throws IOException or UnauthorizedAccessException, or when the text is not a JSON object. Before, a read error would have thrown out of the constructor. Now it simply counts as an unusable copy, which is what recovery needs. A half-written temporary file left behind by a crash on the very first save fails the same check. With no backup yet, the store starts empty, just as a fresh install does today.

When the main file is fine, nothing else happens. The constructor returns, and a stale temporary file is ignored until the next save overwrites it. When a fallback copy is used, the constructor writes it straight back so the main file is valid again. There is a trap here. ForceSaving moves whatever main file exists over the backup. Run naively, it would turn a corrupt main file into the new backup and throw away the good backup it was just restored from. So the constructor deletes a damaged main file before saving. With no main file present, ForceSaving skips the move and the backup survives as a second safety net.

When nothing readable exists at all, the constructor falls back to an empty dictionary and does not save. A corrupt main file then stays on disk until the first change moves it into the backup slot. Nothing of value is lost there, since no copy was usable anyway.

Reset needs care as well. After Reset, ForceSaving leaves the pre-reset data sitting in the backup file. It would never be read while the main file stays healthy. But if the main file were later damaged, recovery would bring back exactly the data the user asked to erase. So Reset deletes the backup after saving the empty store. Remove does not need the same treatment: the previous state in the backup is only one change old, and restoring it after a damaged main file is what the backup is for.

The new paths are built the same way as the existing one, with Path.Combine on Application.persistentDataPath. A field initializer cannot refer to _path, and moving the folder into a static initializer risks touching Application.persistentDataPath outside Unity's main thread. The two extra names add a suffix to the existing file name, so all three copies sit together and are easy to recognise.

Callers see no difference in the API. Get, Set, CheckItem, Remove, Reset and ForceSaving keep their signatures and results, and the JSON written to the main file is the same text as before. ForceSaving, which is also called directly from the god-mode view, now leaves two files on disk after it returns instead of one whenever a main file already existed: the main file and its backup. The class comment claims one file written on every change, so I extend it to describe the temporary file, the backup and the recovery at start-up. ForceSaving and the loader get short comments of their own.

For the second example, suppose the main file holds truncated JSON and the backup holds {"a":"1"}. Today Get("a").Int gives 0 and the next Set destroys the rest. With the new start-up, the main file fails to parse and there is no temporary file, so the backup is loaded and Get("a").Int gives 1. The damaged main file is deleted and a fresh main file with the same content is written. The backup still holds {"a":"1"}.

Tests should construct the store against prepared files and pin each case down. A garbage main file with a valid backup must restore the backup's values and leave a parseable main file. A missing main file with a complete temporary file must prefer it over an older backup. A half-written temporary file with nothing else must give an empty store. After a save, the temporary file must be gone and the backup must hold the previous state. After Reset, no backup file must remain. The existing account tests should pass unchanged, since every value they read comes through the same Get and CheckItem paths.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Persistent key/value store, kept as one JSON file under Application.persistentDataPath. It
-	/// is read when first used and written on every change.
+	/// is read when first used and written on every change. A save goes to a temporary file first
+	/// and only then takes the place of the previous file, which is kept as a backup; when the main
+	/// file is missing or unreadable at start-up, the newest readable copy is restored instead.
 	/// </summary>
 	public class DataManagement : Singleton<DataManagement>
 	{
@@ -56,12 +58,56 @@
 		}
 
 		private readonly string _path = Path.Combine(Application.persistentDataPath, "DataManagement.json");
+		private readonly string _tmpPath = Path.Combine(Application.persistentDataPath, "DataManagement.json.tmp");
+		private readonly string _backupPath = Path.Combine(Application.persistentDataPath, "DataManagement.json.bak");
 		private readonly Dictionary<string, object> _data;
 
 		public DataManagement()
 		{
-			_data = (File.Exists(_path) ? Json.Deserialize(File.ReadAllText(_path)) as Dictionary<string, object> : null)
-				?? new Dictionary<string, object>();
+			_data = Load(_path);
+			if (_data != null)
+			{
+				return;
+			}
+
+			_data = Load(_tmpPath) ?? Load(_backupPath);
+			if (_data == null)
+			{
+				_data = new Dictionary<string, object>();
+				return;
+			}
+
+			// Restore the main file from the recovered copy. A damaged main file is dropped first so
+			// that saving does not move it over the backup.
+			if (File.Exists(_path))
+			{
+				File.Delete(_path);
+			}
+			ForceSaving();
+		}
+
+		/// <summary>
+		/// Reads one copy of the store; null when it is missing, cannot be read or does not hold a
+		/// JSON object.
+		/// </summary>
+		private static Dictionary<string, object> Load(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				return Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 
 		public Item Get(string key)
@@ -113,11 +159,30 @@
 		{
 			_data.Clear();
 			ForceSaving();
+			// The backup still holds the data from before the reset; it must not come back later.
+			if (File.Exists(_backupPath))
+			{
+				File.Delete(_backupPath);
+			}
 		}
 
+		/// <summary>
+		/// Writes the store out. The new content is written in full to a temporary file before the
+		/// current file is moved aside as the backup, so an interrupted save always leaves at least
+		/// one complete copy behind.
+		/// </summary>
 		public void ForceSaving()
 		{
-			File.WriteAllText(_path, Json.Serialize(_data));
+			File.WriteAllText(_tmpPath, Json.Serialize(_data));
+			if (File.Exists(_path))
+			{
+				if (File.Exists(_backupPath))
+				{
+					File.Delete(_backupPath);
+				}
+				File.Move(_path, _backupPath);
+			}
+			File.Move(_tmpPath, _path);
 		}
 	}
 }
